The Simple Read Tags page shows elapsed read time and the total and unique counts, but not how fast tags are being read. During a concurrent read, a user checking antenna placement or dwell settings has to divide the total by the seconds in their head. The page should also show reads per second for the current read. The figure should cover only reads since the read started, so leftovers from an earlier uncleared read do not inflate it. It should return to zero when the page's Clear button is pressed or a new read starts.

The page gets two live figures from the main form through events. ReadTimeTickHandler receives an int from ReadTagTimerTick and writes it into txtSimpleReadTime, whose caption is "Read Time (s):". So the int is probably elapsed seconds. TagReadCountChangedHandler receives TagInfoData from TagCountInfo and writes totalCount and uniqueCount into lblSimpleTotalCount and lblSimpleUniqueCount. Both inputs for a rate already reach this class, but each handler only shows its own value and drops it. The page therefore cannot say anything about throughput, which is what you want to know when trying different dwell times on this same page.

I will keep the latest value of each input in a private field. lastElapsedSeconds is set in ReadTimeTickHandler and lastTotalCount in TagReadCountChangedHandler. Each handler then calls a single private method, UpdateReadRate, which does the division and writes the result into a new value label. Putting the calculation in one method means both event paths and the reset paths format the number the same way. It also doesn't matter which event comes last; the label always reflects the newest pair.

The obvious alternative is to parse lblSimpleTotalCount.Text and txtSimpleReadTime.Text back into numbers whenever either changes. I don't want to parse display text. The Started case writes "0" into the time box, and Clear writes "0" into the count labels. Reading strings back would tie the rate to whatever formatting those labels use. Plain numeric fields avoid all of that.

The main subtlety is that the total count probably does not reset when a new read starts. Nothing in this class zeros the count labels on Started; only the Clear button does. If a user runs a read, stops, and starts again without clearing, totalCount keeps climbing from the old figure. A rate of totalCount divided by elapsed seconds would then be badly inflated at the start of the second read. So in the Started case I record readStartTotalCount as the current lastTotalCount, and UpdateReadRate divides only the difference by the elapsed time. Started also sets lastElapsedSeconds to 0, matching the existing reset of the time box to "0", and refreshes the label so it drops to "0.0" at once.

Here is an example with values. A previous read ended with a total of 40 and was not cleared. A new read starts, so the baseline becomes 40. After a tick delivering 5 and a TagCountInfo with totalCount 140, the new label shows (140 − 40) / 5 = 20.0. Without the baseline it would show 28.0. Under the present code nothing is shown and the user has to work it out from the two boxes.

The Clear handler already zeros the unique and total labels before forwarding to btnClearTagList_Click. Its comment explains that the main form may not raise TagCountInfo when its list is cleared. The same reasoning applies to the rate, so Clear also sets lastTotalCount and readStartTotalCount to 0 and refreshes the rate. If the main form does raise TagCountInfo during the clear, that handler stores the new total and recomputes, just as it already overwrites the zeros in the count labels. I will extend the comment there so it mentions the rate as well.

Clear can also be pressed in the middle of a read. The baseline then becomes 0 and later counts presumably restart from 0, but elapsed time keeps running from the read's start. The rate then covers only reads since the clear, divided by the whole elapsed time, so it reads low for a while. I think that is acceptable for an indicator like this, and it never shows a nonsense value.

UpdateReadRate guards against zero and negative values. When lastElapsedSeconds is 0 or below, which is the case before the first tick of a read and after Started resets it, dividing would give infinity or NaN. So the label shows "0.0". For example, a TagCountInfo with totalCount 12 that arrives before any tick gives "0.0" rather than "∞". When the difference between the total and the baseline is zero or negative, it also shows "0.0". That can happen if the main form clears its list without an event and later reports a smaller total than the baseline. Otherwise the rate is the difference as a double divided by the seconds, formatted with "0.0". One decimal is enough to tell configurations apart without flickering every tick.

I don't know the exact declared type of totalCount. The existing code only calls ToString on it. Rather than assume int, I convert with Convert.ToInt64, which accepts any of the integral types it could reasonably be. The fields holding counts are long. The elapsed seconds stay int, because ReadTagTimerTick is declared as EventHandler<int>.

When the read stops, ticks presumably stop too, so lastElapsedSeconds freezes and the label keeps the final rate for that run. That is useful after a run. During ClearingTagQueue the main form may still deliver a few counts while the time no longer advances, so the final figure can rise slightly while the buffer drains. I consider that correct, since those tags were read within that time.

The layout needs two new labels on tpgSimpleReadTags: a caption "Reads per Second" in the same 18F font as "Total Reads", and a value label in the 26.25F font used by lblSimpleTotalCount. I place them at x 147 and 220, the same columns as the total count pair, below it at y 280 and 353. That keeps them clear of the large unique count at x 631 and of lblClearingBuffer at (675, 384). Both are AutoSize like the existing labels. They are created alongside the other controls, added to the page's Controls collection, and given the next free tab indices, 57 and 58. Because they are children of the page, AddToInterface moves them into the main form's tab control together with everything else, and nothing there needs to change.

Nothing callers rely on changes. The class is still created by name as "SimpleTagReadPlugin.SimpleReadTagIF" with the main form as its only argument. The public fields keep their names, and the forwarding of text boxes and clicks to the main form is untouched. The new fields and labels are private. The handlers write Text directly, as the existing ones already do, so thread affinity stays as the main form's events currently assume.

A test should start a read with a non-zero carried-over total and check that the rate uses only the difference. It should check that the label reads "0.0" before the first tick and after Clear. It should check that a total below the baseline never produces a negative figure. Finally, it should check one ordinary case, such as 100 reads over 5 seconds giving "20.0", whichever event arrives last.

@@ -42,6 +42,20 @@
         public TextBox txtSimpleReaderDwell;
         private Label simpleReaderDwell;
         public Button btnSimpleClear;
+        private Label lblSimpleReadRate;
+        private Label lblSimpleReadRateValue;
+
+        /// <summary>
+        /// Latest elapsed time from ReadTagTimerTick and latest total count from TagCountInfo.
+        /// The reads-per-second figure on the page is worked out from these two.
+        /// </summary>
+        private int lastElapsedSeconds;
+        private long lastTotalCount;
+        /// <summary>
+        /// Total count when the current read started, so reads left from an earlier read that
+        /// was not cleared do not inflate the rate.
+        /// </summary>
+        private long readStartTotalCount;
 
         /// <summary>
         /// Required designer variable.
@@ -105,6 +119,10 @@
             // its list is cleared.
             lblSimpleUniqueCount.Text = "0";
             lblSimpleTotalCount.Text = "0";
+            // The rate starts again from zero for the same reason.
+            lastTotalCount = 0;
+            readStartTotalCount = 0;
+            UpdateReadRate();
             // The labels are zeroed before forwarding. If the main form does raise TagCountInfo
             // during the clear, its values replace the zeros.
             mainForm.btnClearTagList_Click(sender, e);
@@ -123,6 +141,8 @@
             // The int carried by ReadTagTimerTick is shown as delivered. The Started case resets
             // it to "0".
             txtSimpleReadTime.Text = e.ToString();
+            lastElapsedSeconds = e;
+            UpdateReadRate();
         }
 
         private void ConcurrentReadStateChangedHandler(object sender, JalraLia.ConcurrentReadState e)
@@ -134,6 +154,10 @@
                 case JalraLia.ConcurrentReadState.Started:
                     // Elapsed time restarts at 0 for every new read.
                     txtSimpleReadTime.Text = "0";
+                    // The rate counts only reads made since this start.
+                    lastElapsedSeconds = 0;
+                    readStartTotalCount = lastTotalCount;
+                    UpdateReadRate();
                     btnSimpleCRead.Text = "Stop";
                     txtSimpleStopAfter.Enabled = false;
                     txtSimpleReaderDwell.Enabled = false;
@@ -205,6 +229,26 @@
             // including the zeros set by Clear.
             lblSimpleTotalCount.Text = e.totalCount.ToString();
             lblSimpleUniqueCount.Text = e.uniqueCount.ToString();
+            lastTotalCount = Convert.ToInt64(e.totalCount);
+            UpdateReadRate();
+        }
+
+        /// <summary>
+        /// Shows reads per second for the current read: the total count gained since the read
+        /// started, divided by the elapsed seconds. Shows "0.0" until there is time and at least
+        /// one read to divide.
+        /// </summary>
+        private void UpdateReadRate()
+        {
+            long readsThisRun = lastTotalCount - readStartTotalCount;
+            if (lastElapsedSeconds <= 0 || readsThisRun <= 0)
+            {
+                lblSimpleReadRateValue.Text = "0.0";
+                return;
+            }
+
+            double rate = (double)readsThisRun / lastElapsedSeconds;
+            lblSimpleReadRateValue.Text = rate.ToString("0.0");
         }
 
         #region Windows Form Designer generated code
@@ -243,6 +287,8 @@
             this.txtSimpleReaderDwell = new System.Windows.Forms.TextBox();
             this.simpleReaderDwell = new System.Windows.Forms.Label();
             this.btnSimpleClear = new System.Windows.Forms.Button();
+            this.lblSimpleReadRate = new System.Windows.Forms.Label();
+            this.lblSimpleReadRateValue = new System.Windows.Forms.Label();
             this.tabControl1.SuspendLayout();
             this.tpgSimpleReadTags.SuspendLayout();
             this.SuspendLayout();
@@ -272,6 +318,8 @@
             this.tpgSimpleReadTags.Controls.Add(this.txtSimpleReaderDwell);
             this.tpgSimpleReadTags.Controls.Add(this.simpleReaderDwell);
             this.tpgSimpleReadTags.Controls.Add(this.btnSimpleClear);
+            this.tpgSimpleReadTags.Controls.Add(this.lblSimpleReadRate);
+            this.tpgSimpleReadTags.Controls.Add(this.lblSimpleReadRateValue);
             this.tpgSimpleReadTags.Location = new System.Drawing.Point(4, 33);
             this.tpgSimpleReadTags.Margin = new System.Windows.Forms.Padding(6);
             this.tpgSimpleReadTags.Name = "tpgSimpleReadTags";
@@ -423,6 +471,28 @@
             this.btnSimpleClear.Text = "Clear";
             this.btnSimpleClear.UseVisualStyleBackColor = true;
             this.btnSimpleClear.Click += new System.EventHandler(this.btnSimpleClear_Click);
+            // 
+            // lblSimpleReadRate
+            // 
+            this.lblSimpleReadRate.AutoSize = true;
+            this.lblSimpleReadRate.Font = new System.Drawing.Font("Microsoft Sans Serif", 18F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
+            this.lblSimpleReadRate.Location = new System.Drawing.Point(147, 280);
+            this.lblSimpleReadRate.Margin = new System.Windows.Forms.Padding(6, 0, 6, 0);
+            this.lblSimpleReadRate.Name = "lblSimpleReadRate";
+            this.lblSimpleReadRate.Size = new System.Drawing.Size(351, 48);
+            this.lblSimpleReadRate.TabIndex = 57;
+            this.lblSimpleReadRate.Text = "Reads per Second";
+            // 
+            // lblSimpleReadRateValue
+            // 
+            this.lblSimpleReadRateValue.AutoSize = true;
+            this.lblSimpleReadRateValue.Font = new System.Drawing.Font("Microsoft Sans Serif", 26.25F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
+            this.lblSimpleReadRateValue.Location = new System.Drawing.Point(220, 353);
+            this.lblSimpleReadRateValue.Margin = new System.Windows.Forms.Padding(6, 0, 6, 0);
+            this.lblSimpleReadRateValue.Name = "lblSimpleReadRateValue";
+            this.lblSimpleReadRateValue.Size = new System.Drawing.Size(93, 71);
+            this.lblSimpleReadRateValue.TabIndex = 58;
+            this.lblSimpleReadRateValue.Text = "0.0";
             // 
             // SimpleReadTagIF
             //
